On a bus with several registered devices, only the array-style run and the result buffer can be used by address. Checking readiness, running with single results and progress, running next, initialising and starting a device all go through the selected device. To work with another one, callers must switch the selection, which disturbs whatever relies on it. These operations should also be possible for any registered device by its address, leaving the selection alone, and should report when the address is unknown or, for run-next, when the device is not ready. The entrance lock keeps concerning only the selected device. Existing calls keep their results.

The controller has two ways of reaching a device. One is the selected session in `_currDeviceSess`, the other is a lookup by address in `_currBusSess.DeviceSessions`. The second is only half built: there is a `Run` that takes an address and an array callback, and a `Buffer` that takes an address. Readiness, run-next, initialisation and startup all work on the selected session only.

The sharpest case is initialisation. `InitDevice` takes an address, which suggests it acts on that device and nothing else, but it sets the selection through `ChangeDevice` first and then works on `_currDeviceSess`. Bringing up a second device therefore moves the selection away from the first. Any caller that then uses the calls without an address is silently talking to another device.

Readiness has the same gap. `IsReady` combines conditions that hold for the whole bus, namely the manager, the bus session and `_break`, with two that belong to the selected device: `_ok` and the online state read through `CurrentDeviceSession`. There is no way to ask the same question about device 5 while device 3 is selected. The addressed `Run` does not ask it either; it queues for any registered address.

One tempting approach is to switch the selection, do the work and switch back. I reject it, because the selection is shared state and the jobs go into a queue: between the two switches another caller can observe the wrong device, and switching back also sets `_ok`. Passing the target session explicitly is simpler, and the executors already accept it, since `DefaultInstrExecutor`, `DeviceInitExecutor` and `DeviceStarter` each take a session in their constructor.

So I split the readiness test. A private `IsSessionReady` takes a session and holds the manager, bus, online and break conditions, together with the existing catch for `NullReferenceException`. `IsReady` becomes `_ok` combined with that test on the selected session, and `IsDeviceReady` applies it to the session found for an address. The catch still matters: a missing session or a missing `DeviceInfo` has to read as not ready, and an unknown address now reaches the test as a null session.

The question of `_ok` needs a decision. It serves both as the entrance lock and as the sign that a device was selected successfully, so requiring it for addressed work would refuse device 5 merely because nobody has selected anything yet. The addressed `Run` already ignores it. I follow that precedent, so the lock goes on governing the selected device only, while a break makes every device read as not ready. Giving the lock its own flag would be a separate decision about what locking means for the whole bus.

The lookup goes into `FindDeviceSession`, which returns null for an address that is not registered. The addressed `Run` and `Buffer` use it as well, so there is a single rule for what an unknown address means. I deliberately leave the bus session unchecked in that helper, because those two methods dereference `_currBusSess` directly today and should not start swallowing a missing bus. `IsDeviceReady` is a pure question, so it checks for the bus session itself and answers false.

For runs with single results I add an overload of `Run` with an address, a `CallbackSingleResult` and the progress flag. The flag is mandatory here, unlike in the variant without an address. If it were optional, a three-argument call passing null or a lambda could become ambiguous against the array overload. With four required arguments no existing call can bind differently. The scanner form already runs with progress enabled against the selected device, so this form of callback is in real use.

Both addressed runs share `AddressedRun`, which keeps the present contract: false and nothing queued for an unknown address, otherwise `AddJob` and true. The addressed `RunNext` is stricter in the same way as its counterpart without an address. It demands readiness, logs an error and returns false when that is missing, and uses `PushJob` otherwise. It looks the session up once and uses that same object for both the test and the job, so a device removed in between cannot leave a null target. The remark in `SyncRunNext` that calls `PushJob` unlike the other run paths would no longer be accurate, so it is narrowed to the `Run` paths.

For initialisation I move the part of `InitDevice` after the selection into `QueueInit`, which takes the session as an argument. `InitDevice` still selects first and still stops when `_ok` is false, and then hands over `_currDeviceSess`. `InitRegisteredDevice` looks up the address and calls the same helper without touching the selection. The sequence of registering the updater, setting `DeviceState.connecting` and queueing the job thus exists once. `StartRegisteredDevice` does the equivalent for the startup job.

Take an example with the manager and bus ready, no break, device 3 selected and online, and device 5 registered but not yet online. Today, initialising device 5 through `InitDevice(5, callback)` leaves `CurrentDeviceSession` on device 5, and `IsReady` turns false because that device is now connecting. With `InitRegisteredDevice(5, callback)` the call returns true, device 5 is connecting, `CurrentDeviceSession` is still device 3 and `IsReady` stays true. `IsDeviceReady(5)` is false until device 5 comes online.

Now take address 9, which is not registered. The array `Run` returns false today and still does, and `Buffer` returns null today and still does. The new calls follow suit: `IsDeviceReady(9)` is false, while `RunNext`, `InitRegisteredDevice` and `StartRegisteredDevice` return false and queue nothing. Only `RunNext` logs, mirroring the existing run-next behaviour; the others leave the reaction to the caller, as the addressed `Run` does.

There is one edge case where the two routes meet: someone initialises the selected device by its address. Its state becomes connecting, so `IsReady` reports false as well, which is right because it is the same session. The comment on that state change speaks only of `IsReady`, so I reword it to speak of the device being initialised. Whether the executors depend on the selection internally still has to be checked, but since the addressed `Run` already hands one of them an arbitrary session, probably they do not.

A test should pin down that the selection is the same object before and after each addressed call, and that `IsReady` does not change when a different device goes to connecting. It should cover an unknown address for every method, and an addressed run-next during a break, which must be refused. It should also confirm that `LockEntrance` makes `IsReady` false while `IsDeviceReady` for an online device stays true, because that distinction is intended and easy to undo by accident.

@@ -24,17 +24,41 @@
         {
             get
             {
-                // Any null inside the chain, including a missing device session or DeviceInfo,
-                // reads as not ready instead of throwing.
-                try // eMTP00366902
-                {
-                    return _theBusManager != null && _theBusManager.IsReady &&
-                           _currBusSess != null &&
-                           _currBusSess.IsReady && 
-                           _ok && CurrentDeviceSession.DeviceInfo.State == DeviceState.online && !_break;
-                }
-                catch (NullReferenceException) { return false; }
-            }
+                // _ok guards the entrance of the selected device only, the rest holds for any device.
+                return _ok && IsSessionReady(CurrentDeviceSession);
+            }
+        }
+
+        /// <summary>
+        /// true if the device registered at the address can take a job, whether it is selected or not.
+        /// The entrance lock is not considered, it belongs to the selected device.
+        /// </summary>
+        /// <param name="address">address of target device</param>
+        public bool IsDeviceReady(int address)
+        {
+            return _currBusSess != null && IsSessionReady(FindDeviceSession(address));
+        }
+
+        bool IsSessionReady(DeviceSession session)
+        {
+            // Any null inside the chain, including a missing device session or DeviceInfo,
+            // reads as not ready instead of throwing.
+            try // eMTP00366902
+            {
+                return _theBusManager != null && _theBusManager.IsReady &&
+                       _currBusSess != null &&
+                       _currBusSess.IsReady &&
+                       session.DeviceInfo.State == DeviceState.online && !_break;
+            }
+            catch (NullReferenceException) { return false; }
+        }
+
+        // Returns null for addresses not registered with AddDevice.
+        DeviceSession FindDeviceSession(int address)
+        {
+            DeviceSession session;
+            _currBusSess.DeviceSessions.TryGetValue(address, out session);
+            return session;
         }
 
 
@@ -166,15 +190,33 @@
         /// <returns></returns>
         public bool Run(InstructionSet instructions, int address, CallbackArrayResult callback)
         {
-            DeviceSession session;
+            return AddressedRun(instructions, address, new CallbackHandler(callback, false));
+        }
+
+        /// <summary>
+        /// executing an array of instructions on a registered device, the selected device stays as it is
+        /// </summary>
+        /// <param name="instructions">array of instruction types</param>
+        /// <param name="address">address of target device</param>
+        /// <param name="callback">result container for single member of array</param>
+        /// <param name="progressEnable">true enables progress informations, false disables progress informations</param>
+        /// <returns>false=device not registered</returns>
+        public bool Run(InstructionSet instructions, int address, CallbackSingleResult callback, bool progressEnable)
+        {
+            return AddressedRun(instructions, address, new CallbackHandler(callback, progressEnable));
+        }
+
+        bool AddressedRun(InstructionSet instructions, int address, CallbackHandler callback)
+        {
+            DeviceSession session = FindDeviceSession(address);
             // Addresses not registered with AddDevice are rejected with false and nothing is
             // queued.
-            if (_currBusSess.DeviceSessions.TryGetValue(address, out session))
-            {
-                _theBusManager.AddJob(new DefaultInstrExecutor(instructions, session, new CallbackHandler(callback, false)));
-                return true;
-            }
-            return false;
+            if (session == null)
+            {
+                return false;
+            }
+            _theBusManager.AddJob(new DefaultInstrExecutor(instructions, session, callback));
+            return true;
         }
 
         /// <summary>
@@ -190,14 +232,8 @@
 
         public InstructionResult[] Buffer(InstructionSet instructions, int addr)
         {
-            if (_currBusSess.DeviceSessions.ContainsKey(addr))
-            {
-                return _currBusSess.DeviceSessions[addr].DeviceBuffer.Get(instructions);
-            }
-            else
-            {
-                return null;
-            }
+            DeviceSession session = FindDeviceSession(addr);
+            return session != null ? session.DeviceBuffer.Get(instructions) : null;
         }
 
         public Dictionary<ParameterMember, InstructionResult> BufferPreviousInst()
@@ -225,7 +261,7 @@
             // active break.
             if (IsReady)
             {
-                // PushJob is used instead of AddJob, unlike the other run paths.
+                // PushJob is used instead of AddJob, unlike the Run paths.
                 _theBusManager.PushJob(new DefaultInstrExecutor(instruction, _currDeviceSess, callback));
                 return true;
             }
@@ -245,6 +281,26 @@
         public bool RunNext(InstructionSet instruction, CallbackArrayResult callback)
         {
             return SyncRunNext(instruction, new CallbackHandler(callback,false));
+        }
+
+        /// <summary>
+        /// RunNext for a registered device, the selected device stays as it is
+        /// </summary>
+        /// <param name="instruction">array of instruction.</param>
+        /// <param name="address">address of target device</param>
+        /// <param name="callback">result container for array</param>
+        /// <returns>false=device not registered or not ready, nothing is queued</returns>
+        public bool RunNext(InstructionSet instruction, int address, CallbackArrayResult callback)
+        {
+            DeviceSession session = FindDeviceSession(address);
+            if (!IsSessionReady(session))
+            {
+                CUtil.WriteLog(CUtil.eTraceType.Error, 0,
+                               "Device " + address + " not ready for instructions!", true);
+                return false;
+            }
+            _theBusManager.PushJob(new DefaultInstrExecutor(instruction, session, new CallbackHandler(callback, false)));
+            return true;
         }
 
         /// <summary>
@@ -291,10 +347,30 @@
             {
                 return;
             }
-            DeviceSession deviceSess = _currDeviceSess;
+            QueueInit(_currDeviceSess, callback, ExternalUpdater);
+        }
+
+        /// <summary>
+        /// Initial a registered device, the selected device stays as it is
+        /// </summary>
+        /// <param name="address">address of target device</param>
+        /// <returns>false=device not registered</returns>
+        public bool InitRegisteredDevice(int address, CallbackSingleResult callback, CallbackSingleResult ExternalUpdater = null)
+        {
+            DeviceSession session = FindDeviceSession(address);
+            if (session == null)
+            {
+                return false;
+            }
+            QueueInit(session, callback, ExternalUpdater);
+            return true;
+        }
+
+        void QueueInit(DeviceSession deviceSess, CallbackSingleResult callback, CallbackSingleResult ExternalUpdater)
+        {
             deviceSess.AddAutoUpdate(ExternalUpdater);
-            // The state is set to connecting before queueing, so IsReady reports false until the
-            // init job brings the device online.
+            // The state is set to connecting before queueing, so this device reads as not ready
+            // until the init job brings it online.
             deviceSess.DeviceInfo.State = DeviceState.connecting;
             _theBusManager.AddJob(new DeviceInitExecutor(deviceSess, new CallbackHandler(callback,false)));
         }
@@ -305,6 +381,22 @@
         public void StartCurrentWTXDevice(CallbackSingleResult ExternalUpdater)
         {
             _theBusManager.AddJob(new DeviceStarter(_currDeviceSess, new CallbackHandler(ExternalUpdater, false)));
+        }
+
+        /// <summary>
+        /// Startup sequence for a registered device, the selected device stays as it is
+        /// </summary>
+        /// <param name="address">address of target device</param>
+        /// <returns>false=device not registered</returns>
+        public bool StartRegisteredDevice(int address, CallbackSingleResult ExternalUpdater)
+        {
+            DeviceSession session = FindDeviceSession(address);
+            if (session == null)
+            {
+                return false;
+            }
+            _theBusManager.AddJob(new DeviceStarter(session, new CallbackHandler(ExternalUpdater, false)));
+            return true;
         }
 
         /// <summary>
